When a surface is saved in advanced mode on the easyQP form, the left and right distances are taken over as typed, with only a comma turned into a dot. A text like "2,5m" or "1.234,5" therefore goes into the surface data without any complaint. The save should refuse a left or right distance that is not a plain number, mark the field concerned like the other bad inputs, and write nothing until it is corrected. Comma and dot must both stay accepted as decimal separator, and an empty distance must stay allowed. Simple mode should behave as before.

In advanced mode the texts of textBoxFDHLmAdvanced and textBoxFDHRmAdvanced are trimmed, every comma is replaced by a dot, and the result goes straight on: into deltaHHL1 and deltaHHR1 when a row is updated, or into tabV.insertSurfaceToDataSet for a new surface. Neither place looks at whether the result is a number. The only gate in front of them is checkErrorProviderFDForErrors, and that can only report what has been marked beforehand.

Two inputs show the gap. "2,5m" becomes "2.5m" and is handed on as a distance. "1.234,5", typed with a thousands separator, becomes "1.234.5", which no longer reads as any number. Under the new check both get a mark on their own text box and the handler leaves early. "0,25" still becomes "0.25" and is saved exactly as now, and so is "-1.5", because I have no grounds in this code to forbid a sign.

The check has to judge the text that will be stored, not the text as typed. If I parsed the typed text with the current culture, a German system would probably read "1.234,5" as a valid number while the conversion still turned it into "1.234.5". So I move the trim and the comma replacement for these two fields into one small method, convertFDDistanceText, and use it in the check as well as on both write paths. The stored form stays the same for every text that passes, and check and storage cannot drift apart later.

For parsing I use the invariant culture and allow only a leading sign and a decimal point. That excludes thousands separators and exponents, so the outcome does not depend on the regional settings of the machine. I take decimal rather than double, since double.TryParse also accepts words such as "NaN", which make no sense as a distance. An empty text passes before any parsing, because these fields are optional today and nothing suggests they should become required.

Marking the control may not be enough to stop the save. checkErrorProviderFDForErrors is defined elsewhere, and it possibly asks only for the errors of particular controls; whether the two distance boxes are among them would still have to be checked. I therefore keep the result of the distance check in a local variable and let the early return depend on both. The existing call stays first in the condition, so it still runs on every save, whatever side effects it may have. The return still passes through activateFDEvents(true), so the change handlers are attached again as before.

Left and right are checked into two separate variables before they are combined. Joining the two calls directly with a logical and would skip the right box as soon as the left one fails, and the user would meet the second mark only on the next attempt. The check runs only when FDCREATEOPTION is "advanced": the simple update does not write the distances, so a leftover text in one of those boxes must not block a simple save. The message, "Ungültige Abstandsangabe!", is short and German like the rest of the form, with the icon on the left side of the field.

The height offsets next to them, such as maskedTextBoxDeltaZFDHU, go through the same comma replacement, but I leave them alone. They sit in masked boxes, and an empty masked box can return the literal characters of its mask. Applying the same rule there could reject a field the user never touched, and the mask probably restricts the input already. One effect is worth knowing: a row that already holds an unreadable distance can no longer be saved in advanced mode until that distance is corrected or emptied, which is what is wanted here.

A test should pin down that "0,25", "0.25", "-1.5" and an empty text pass and are stored in the same form as today. It should also show that "2,5m" and "1.234,5" leave the row unchanged on the update path and insert nothing on the other, that two bad distances produce two marks in one go, and that a bad text left in a distance box does not stop a save in simple mode.

@@ -2,7 +2,8 @@
  * Validates and saves the surface definition entered on the easyQP form, then reloads the surface
  * grid. The save handler first detaches the form's change handlers, then marks every bad input on
  * errorProviderSurfaceDefinition. It stops early when checkErrorProviderFDForErrors reports an
- * error. Otherwise it either edits the selected SURFACE row in ds or inserts a new one through
+ * error or when a left or right distance of the advanced set is not a number. Otherwise it
+ * either edits the selected SURFACE row in ds or inserts a new one through
  * tabV, depending on fdExecutionString. FDCREATEOPTION chooses between the advanced control set
  * (two upper and two lower axes, offsets, left and right with distances) and the simple set (one
  * control of each kind). The two activate methods attach or detach the change handlers, so calls
@@ -204,9 +205,18 @@
 					}
 				}
 			}
-			// The return value decides whether any error is set on the form. With errors, nothing
-			// is written and the form keeps its current state and error icons.
-			if(checkErrorProviderFDForErrors()){
+			// Only advanced mode writes the left and right distances. Both are checked before the
+			// results are combined, so that two bad distances are marked in the same save.
+			bool distancesValid = true;
+			if (FDCREATEOPTION == "advanced")
+			{
+				bool leftValid = checkFDDistanceInput(textBoxFDHLmAdvanced);
+				bool rightValid = checkFDDistanceInput(textBoxFDHRmAdvanced);
+				distancesValid = leftValid && rightValid;
+			}
+			// Any error set on the form or a bad distance stops the save. Then nothing is written
+			// and the form keeps its current state and error icons.
+			if(checkErrorProviderFDForErrors() || !distancesValid){
 				activateFDEvents(true);
 				return;
 			}
@@ -231,9 +241,9 @@
 					tblRow["deltaZ_HU"] = maskedTextBoxDeltaZFDHU.Text.Trim().Replace(",",".");
 					tblRow["SurfaceHUF"] = comboBoxKFUAdvanced.Text.Trim();
 					tblRow["SurfaceHL1"] = comboBoxFDHLAdvanced.Text.Trim();
-					tblRow["deltaHHL1"] = textBoxFDHLmAdvanced.Text.Trim().Replace(",",".");
+					tblRow["deltaHHL1"] = convertFDDistanceText(textBoxFDHLmAdvanced.Text);
 					tblRow["SurfaceHR1"] = comboBoxFDHRAdvanced.Text.Trim();
-					tblRow["deltaHHR1"] = textBoxFDHRmAdvanced.Text.Trim().Replace(",",".");
+					tblRow["deltaHHR1"] = convertFDDistanceText(textBoxFDHRmAdvanced.Text);
 				} else {
 					// The simple update writes only the six columns the simple controls cover. The
 					// advanced-only columns of the row (second axes, offsets, distances) keep
@@ -255,8 +265,8 @@
 						comboBoxFDVonStation.Text, comboBoxFDBisStation.Text,
 						comboBoxFDHO1Advanced.Text, comboBoxFDHO2Advanced.Text, comboBoxFDKFOAdvanced.Text, maskedTextBoxDeltaZFDHO.Text.Trim().Replace(",","."),
 						comboBoxFDHU1Advanced.Text, comboBoxFDHU2Advanced.Text, comboBoxKFUAdvanced.Text, maskedTextBoxDeltaZFDHU.Text.Trim().Replace(",","."),
-						comboBoxFDHLAdvanced.Text, textBoxFDHLmAdvanced.Text.Trim().Replace(",","."),
-						comboBoxFDHRAdvanced.Text, textBoxFDHRmAdvanced.Text.Trim().Replace(",","."));
+						comboBoxFDHLAdvanced.Text, convertFDDistanceText(textBoxFDHLmAdvanced.Text),
+						comboBoxFDHRAdvanced.Text, convertFDDistanceText(textBoxFDHRmAdvanced.Text));
 				} else {
 					// Simple mode has no second axes, offsets or distances, so empty strings are
 					// passed in those positions.
@@ -296,6 +306,33 @@
 			activateFDEvents(true);
 		}
 
+		/// <summary>
+		/// Returns a left or right distance the way it is stored: trimmed, with a dot as decimal
+		/// separator.
+		/// </summary>
+		private string convertFDDistanceText(string text) {
+			return text.Trim().Replace(",",".");
+		}
+
+		/// <summary>
+		/// Marks a distance control whose text is neither empty nor a plain number such as "0,25"
+		/// or "-1.5". Returns false if the control was marked.
+		/// </summary>
+		private bool checkFDDistanceInput(System.Windows.Forms.Control distanceControl) {
+			// The stored form is checked, so "1.234,5" fails because it would become "1.234.5".
+			string distanceText = convertFDDistanceText(distanceControl.Text);
+			decimal distance;
+			if (distanceText == "" || decimal.TryParse(distanceText,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out distance))
+			{
+				return true;
+			}
+			errorProviderSurfaceDefinition.SetError(distanceControl, "Ungültige Abstandsangabe!");
+			errorProviderSurfaceDefinition.SetIconAlignment(distanceControl, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			return false;
+		}
+
 		#region activate/deactivate Events for FD Grid Control
 		/// <summary>
 		/// Attaches (true) or detaches (false) the change handlers of the station and advanced axis
